A popup can only offer as many choices as it has list buttons. When a caller passes more entries than that, filling the buttons runs off the end of the button list and throws, so the player never gets a usable popup. A popup with two or more list buttons should let the player step through all its entries, returning to the start after the last ones, and choosing any entry should run that entry's own action. The label for moving on should be settable, reading "More" by default. Popups whose entries already fit must look and behave as they do today.

The limit is written into SetMessage itself. Its comment says that m_buttons must hold at least as many objects as there are entries, and the loop below it relies on that: it counts i up to m_buttonClicked.Count while reading m_buttons at the same i. Nothing compares the two counts first. Selection has the same assumption from the other side, because it takes the position of the pressed button in m_buttons and uses it directly as the index of the entry to run.

Take five entries, A to E, and three list buttons. Today the loop writes A, B and C, then asks for m_buttons[3] and gets an ArgumentOutOfRangeException. The popup is left half prepared, and D and E have nowhere to go. The number of entries is decided by the caller and the number of buttons by whoever builds the popup, so the two can easily drift apart as lists of choices grow.

One answer is to create additional buttons when they run short. PopupCreator does build its own list buttons, but it gives them positions and a shared height, so it owns the layout. A base class that spawned more objects would have to guess spacing and screen room for every subclass. Cutting the list to the available buttons would stop the exception but silently drop choices, which is worse for a popup that asks the player to decide something. Showing the entries a page at a time works with the buttons that already exist.

So when entries outnumber buttons, the last list button gives up its entry and becomes the one that turns the page. The remaining buttons carry the entries, and a new field, m_firstEntry, remembers which entry sits on m_buttons[0]. With that one number, both drawing and selection can translate a button position into an entry: m_firstEntry + i. SetMessage resets it to 0, so a new list always starts on its first page.

For the five entries on three buttons this gives two entries per page. The first page shows A, B and the page button, the next shows C, D and the page button, and the third shows E, a hidden second button and the page button. Pressing once more makes m_firstEntry 6, which is past the end, so it goes back to 0. On the middle page m_firstEntry is 2, so pressing the first button runs entry 2, which is C, and not entry 0.

Three entries on those same three buttons must not change at all. IsPaged asks for strictly more entries than buttons, so it is false here, the slot count is 3, and each entry goes to the button of its own index as before. In selection m_firstEntry is 0, so the entry read is the same one as today, and the delegate call followed by Dismiss is unchanged. The lone-entry branch, which prefers m_singleButton, also stays as it is, as does the rule that with one entry any pressed button runs entry 0.

The filling code has to move out of SetMessage, since a page turn needs it again without a new list. Reuse brings two concerns that a single fill does not have. The first is visibility: a short last page hides buttons, and the next turn has to bring them back. The activation must come before the TextMesh lookup, because GetComponentInChildren only finds components on active objects. Activating a button that is already active does nothing, so doing it for every shown entry is harmless when nothing is paged.

The second concern is the inline image. An entry with rich text and an image gives its text renderer two materials, with the font in slot 0 and the image in slot 1. If the next page puts a plain entry on that button, the image material would linger behind it. While paging, I therefore set the renderer back to its font material alone for entries without an image. I restrict that to paged popups on purpose: a list that fits keeps whatever materials its buttons came with, as it does now.

A page needs one button to turn it and at least one to show something, so IsPaged also requires more than one list button. With exactly one list button and several entries there is no sensible page to draw, and that case still runs into the same out-of-range exception as today. I prefer that to a page button that leads through empty pages, or to quietly dropping entries. It is a mistake in how the popup is put together, and it should stay loud.

The page button needs a label, and this is the one thing callers may want to control. RevealPath takes its button texts from StringTranslator, so an English word fixed inside the method would be wrong for translated popups. A public m_moreText with "More" as its default lets the popup's creator supply a translated text, provided it is set before SetMessage. I do not look up a translation key here, because a suitable key would first have to be added to the string data.

Turning a page goes through the same press handling as a choice, so the selected sound plays when one is assigned. After that the method returns before any delegate or Dismiss, which keeps the popup open. PopupButtonSelected reports presses through ButtonSelected with its own game object, so the page button needs no new wiring. Whether that component does anything after a press that assumes the popup is gone still has to be checked, since until now a press on a list button always ended in Dismiss.

Tests should pin down the five-on-three case: the labels on each page, the hidden second button on the last page, its return after wrapping, and the entry object that each press delivers. A list of four on three covers the point where paging starts, with two full pages. An image entry followed by a plain one on the same button should leave a single material on the text. Three entries on three buttons should show no page button, and a press should still run its entry and dismiss the popup.

@@ -3,6 +3,8 @@
  * entry's delegate with its stored object when a button is pressed, then removes itself.
  * SetMessage must run before ButtonSelected, since it stores the list that selection reads by
  * index. Subclasses set their own text first and then call SetMessage.
+ * When entries outnumber the list buttons, the last list button shows m_moreText and turns to
+ * the next page of entries instead of choosing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     public List<GameObject> m_buttons;
     public GameObject m_singleButton;
     public SetAudioClip m_buttonSelectedSound;
+    // Label of the button that turns the page; set it before SetMessage.
+    public string m_moreText = "More";
 
     public delegate void ButtonSelectedDelegate (object obj);
 
@@ -23,8 +27,13 @@
     }
 
     /// <summary>
-    /// Entries from the last SetMessage call; index i matches m_buttons[i] unless the single button
-    /// is in use.
+    /// Index of the entry shown on m_buttons[0]; stays 0 unless the entries are paged.
+    /// </summary>
+    int m_firstEntry;
+
+    /// <summary>
+    /// Entries from the last SetMessage call; index m_firstEntry + i matches m_buttons[i], except
+    /// for the button that turns the page and while the single button is in use.
     /// </summary>
     List<ButtonInfo> m_buttonClicked; 
 
@@ -35,11 +44,11 @@
             m_singleButton.SetActive(false);
 
         m_buttonClicked = buttons;
+        m_firstEntry = 0;
 
         if (m_buttonClicked != null) {
             // A lone entry goes to m_singleButton when one is assigned; otherwise entries fill
-            // m_buttons by index, so m_buttons must hold at least as many objects as there are
-            // entries.
+            // m_buttons by index, one page at a time when there are more entries than buttons.
             if (m_buttonClicked.Count == 1 && m_singleButton != null) {
                 m_singleButton.SetActive(true);
                 ButtonInfo info = m_buttonClicked[0];
@@ -56,18 +65,7 @@
                 }
             }
             else {
-                for (int i = 0; i < m_buttonClicked.Count; i++) {
-                    TextMesh text = m_buttons [i].GetComponentInChildren<TextMesh> ();
-                    ButtonInfo info = m_buttonClicked [i];
-                    text.text = info.m_text;
-                    text.richText = info.m_richText;
-                    if (info.m_richText && info.m_inlineImage != null) {
-                        Material[] materials = new Material[2];
-                        materials [0] = text.renderer.material; // Keep your font
-                        materials [1] = info.m_inlineImage; // Use the sprite image now.
-                        text.renderer.materials = materials;
-                    }
-                }
+                ShowPage ();
             }
         }
 
@@ -83,6 +81,46 @@
             for (int i = buttonCount; i < m_buttons.Count; i++) {
                 m_buttons [i].SetActive (false);
             }
+        }
+    }
+
+    // Paging takes one button to turn the page and at least one more to show entries.
+    bool IsPaged() {
+        return m_buttons.Count > 1 && m_buttonClicked.Count > m_buttons.Count;
+    }
+
+    void ShowPage() {
+        bool paged = IsPaged ();
+        int slots = paged ? m_buttons.Count - 1 : m_buttonClicked.Count;
+
+        for (int i = 0; i < slots; i++) {
+            // The last page can have fewer entries than slots.
+            if (m_firstEntry + i >= m_buttonClicked.Count) {
+                m_buttons [i].SetActive (false);
+                continue;
+            }
+
+            // Activate first: the text is only found on an active button.
+            m_buttons [i].SetActive (true);
+            TextMesh text = m_buttons [i].GetComponentInChildren<TextMesh> ();
+            ButtonInfo info = m_buttonClicked [m_firstEntry + i];
+            text.text = info.m_text;
+            text.richText = info.m_richText;
+            if (info.m_richText && info.m_inlineImage != null) {
+                Material[] materials = new Material[2];
+                materials [0] = text.renderer.material; // Keep your font
+                materials [1] = info.m_inlineImage; // Use the sprite image now.
+                text.renderer.materials = materials;
+            }
+            else if (paged) {
+                // Drop the image that an entry on another page may have left here.
+                text.renderer.materials = new Material[] { text.renderer.material };
+            }
+        }
+
+        if (paged) {
+            m_buttons [slots].SetActive (true);
+            m_buttons [slots].GetComponentInChildren<TextMesh> ().text = m_moreText;
         }
     }
 
@@ -104,13 +142,28 @@
                 if (m_buttonSelectedSound) {
                     GameManager.PlaySound (m_buttonSelectedSound.name);
                 }
-                if (m_buttonClicked [i].m_buttonSelected != null) {
-                    m_buttonClicked [i].m_buttonSelected (m_buttonClicked [i].m_obj);
+                if (IsPaged () && i == m_buttons.Count - 1) {
+                    ShowNextPage ();
+                    return;
+                }
+
+                ButtonInfo info = m_buttonClicked [m_firstEntry + i];
+                if (info.m_buttonSelected != null) {
+                    info.m_buttonSelected (info.m_obj);
                 }
 
                 Dismiss ();
             }
         }
+    }
+
+    // Moves on by one page, going back to the first page after the last one.
+    void ShowNextPage() {
+        m_firstEntry += m_buttons.Count - 1;
+        if (m_firstEntry >= m_buttonClicked.Count) {
+            m_firstEntry = 0;
+        }
+        ShowPage ();
     }
 
     public void Dismiss() {
